The logger-data probe and the two copy walks (export to another data root and import from any directory) each spell out on their own which files count as logger data: a three-character numeric extension, .DYS or .HRS. They do it in three different shapes, one of which relies on operator precedence to be correct. Both copy walks also repeat the same failed-copy prompt word for word. I want one rule for recognising data files and one failure prompt, shared by all of them, with no change in which files are found, copied or skipped, or in what the user sees.

The recognition rule shows up three times. CheckDirectory tests files[i].Extension for length 4 and then tries three separate returns: a numeric Substring(1), ".DYS" and ".HRS". The private SaveTo folds the same test into one condition, ex.Length != 4 || !int.TryParse(...) && ex != ".DYS" && ex != ".HRS", which only works because && binds tighter than ||. A three-line comment exists just to explain that. CopyFrom has a third shape: an early continue on length, then a chain of branches for numeric, ".DYS" and ".HRS", and a final else continue. Three shapes mean three chances to drift apart, for example if a new extension is ever recognised.

The copy walks also end with identical catch bodies. Each builds the CopyFileFailed message from exc.Message, logs it in red, shows an XtraMessageBox with Yes/No and Button2 as the default, and on anything but Yes sets _CopyMode to CopyMode.Cancel and returns false. The only difference is the explanatory comment in SaveTo.

I will add a private IsDataFileExtension(string) that returns false unless the extension is four characters long, and otherwise returns true when Substring(1) parses as an int or the extension equals ".DYS" or ".HRS". That is exactly the accepted set of both the CheckDirectory chain and the SaveTo condition: copied when the length is 4 and the rest is numeric, ".DYS" or ".HRS". Because the comparison stays ordinal and case-sensitive, ".dys" is still rejected everywhere, as it is today.

The failure prompt goes into a private ContinueAfterCopyFailure(Exception) that does the message, log line, dialog and Cancel assignment, and returns false when the copy must stop. Both catch blocks shrink to one test that returns false when the helper does. The recursion unwinds the same way, because the callers still return false and the outer loops still check the result.

CopyFrom needs more than a yes or no, since it has to choose between DataFileDetailed and DataFileStatistical. I keep that choice but put the shared rule in front of it. It rejects anything IsDataFileExtension refuses, keeps the numeric test that leads to DataFileDetailed, and sends every other recognised file to DataFileStatistical. Once the rule has passed, a non-numeric extension can only be ".DYS" or ".HRS", so the two identical statistical branches collapse into one plain else. The area, site and logger locals are assigned on both paths, so definite assignment still holds. The trailing else continue goes away because no other case can reach it.

I also looked at the conflict handling (the File.Exists check, DialogCopyConflict.Execute and the switch over CopyMode), which is duplicated as well. It is a bigger block and touches the stored _CopyMode logic. I would rather move it in its own step, once recognition and the failure prompt are settled, so that each step stays easy to check. This change only concerns which files count as data and how a per-file failure is reported.

A worked example helps. Take a logger directory with L.017, L.dys and notes.txt. Today CheckDirectory skips notes.txt and, since files are visited in directory order, returns true on L.017, while L.dys (length 4, "dys" not numeric, not ".DYS") does not match. SaveTo copies L.017 and skips L.dys and notes.txt under its precedence-dependent condition. CopyFrom opens L.017 as DataFileDetailed and falls through its final else continue for L.dys. With the shared rule, IsDataFileExtension(".017") is true, (".dys") is false and (".txt") is false, so the outcome is the same in all three places. A file named L.HRS gives true everywhere today and true under the helper, and in CopyFrom it reaches the DataFileStatistical branch just as it did through the ".HRS" branch.

Edge cases are unchanged. A file with no extension has Extension "", so the length test rejects it before Substring runs, as the length tests do today. ".1234" has length 5 and is rejected in both versions. Whatever int.TryParse accepts or refuses, such as a sign character, is the same call with the same input as before, so behaviour matches exactly. GetLastDetailedFileName has its own rule with no length limit and picks the largest number, so it is a different question and I leave it alone.

For the failure prompt, suppose File.Copy throws on the third file because the target appeared in the meantime. Today the catch logs "CopyFileFailed: <message>" in red, asks, and on No sets Cancel and returns false from the SaveTo or CopyFrom recursion. After the change the same text goes to the same LogWrite, the same dialog comes up with the same buttons and default, and on No _CopyMode becomes Cancel and false comes back to the same place. Yes still carries on with the next file in the loop.

The comments must stay truthful. The long precedence comment in SaveTo no longer describes anything, so it becomes a short statement that only recognised data files are copied, keeping the ".005", ".HRS" and ".txt" examples. The SaveTo catch comment is reduced to what the catch still does. The CheckDirectory comment about the dot, the upper case and ".1234" moves onto the helper. In CopyFrom, the comment about DataFileDetailed construction failing is kept on the detailed branch, and the statistical else notes that it covers ".DYS" and ".HRS".

No public signature changes. CheckDataDirectory, CheckLoggerDataDirectory, SaveTo and CopyFrom keep their parameters and results. The data-import code calls CheckDataDirectory and the browse form calls SaveTo and CopyFrom, and they get the same answers and the same dialogs.

A test should fix the helper's truth table: ".017" and ".000" true, ".DYS" and ".HRS" true, ".dys", ".txt", ".1234" and "" false. A second test should build a temporary area\site\logger tree holding L.001, L.HRS and notes.txt, and check that CheckDataDirectory returns true, that a tree with only notes.txt returns false, and that a SaveTo-style mirror copies exactly L.001 and L.HRS.

@@ -83,22 +83,8 @@
 
                     for (int i = 0; i < files.Length && i < 100; i++)
                     {
-                        string ex = files[i].Extension;
-                        // The extension includes the dot: ".017" parses as a number and matches,
-                        // ".DYS" and ".HRS" match only in that upper case, and ".txt" or ".1234"
-                        // do not match.
-                        if (ex.Length == 4)
-                        {
-                            int tmp;
-                            if (int.TryParse(ex.Substring(1), out tmp))
-                                return true;
-
-                            if (ex == ".DYS")
-                                return true;
-
-                            if (ex == ".HRS")
-                                return true;
-                        }
+                        if (IsDataFileExtension(files[i].Extension))
+                            return true;
                     }
                 }
                 return false;
@@ -380,13 +366,9 @@
                         SelmeVia.FormProgressDoubleBarLog.Progress2(i, files.Length);
                         FileInfo fileInfo = files[i];
 
-                        string ex = fileInfo.Extension;
-                        int tmp;
-                        // Because && binds tighter than ||, a file is skipped when its extension
-                        // is not four characters long, or when it is neither numeric nor .DYS nor
-                        // .HRS. So ".005" and ".HRS" are copied and ".txt" is not.
-                        if (ex.Length != 4 || !int.TryParse(ex.Substring(1), out tmp)
-                            && ex != ".DYS" && ex != ".HRS")
+                        // Only recognised data files are copied, so ".005" and ".HRS" are copied
+                        // and ".txt" is not.
+                        if (!IsDataFileExtension(fileInfo.Extension))
                             continue;
 
                         // název destinačního souboru
@@ -442,18 +424,9 @@
                     catch (Exception exc)
                     {
                         // Any failure for this file is logged and the user is asked whether to
-                        // continue. No, the default button, sets Cancel and stops the whole copy;
-                        // Yes moves on to the next file.
-                        string msg = Properties.Resources.CopyFileFailed + ": " + exc.Message;
-                        LogWrite(msg, Color.Red);
-                        if (XtraMessageBox.Show(FormBrowse._Me, msg + "\r\n" + Properties.Resources.DoYouWantToContinue
-                                    , Properties.Resources.Error
-                                    , MessageBoxButtons.YesNo
-                                    , MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-                        {
-                            _CopyMode = CopyMode.Cancel;
+                        // continue; No stops the whole copy and Yes moves on to the next file.
+                        if (!ContinueAfterCopyFailure(exc))
                             return false;
-                        }
                     }
                 }
                 SelmeVia.FormProgressDoubleBarLog.Progress2(files.Length, files.Length);
@@ -537,9 +510,9 @@
                         string area;
                         // vyhledávání loggerů: *.xxx
                         string ex = fileInfo.Extension;
+                        if (!IsDataFileExtension(ex))
+                            continue;
                         int tmp;
-                        if (ex.Length != 4)
-                            continue;
                         if (int.TryParse(ex.Substring(1), out tmp))
                         {
                           // The area, site and logger names come from the parsed file. If
@@ -549,22 +522,14 @@
                           site = df.LoggerHeader.Site;
                           logger = df.LoggerHeader.Logger;
                         }
-                        else if (ex == ".DYS")
+                        else
                         {
+                          // Any other recognised extension is .DYS or .HRS, both statistical.
                           DataFileStatistical df = new DataFileStatistical(fileInfo.FullName);
                           area = df.Area;
                           site = df.Site;
                           logger = df.Logger;
                         }
-                        else if (ex == ".HRS")
-                        {
-                          DataFileStatistical df = new DataFileStatistical(fileInfo.FullName);
-                          area = df.Area;
-                          site = df.Site;
-                          logger = df.Logger;
-                        }
-                        else
-                            continue;
 
                         string destDir = Path.Combine(ApplicationOptions.DataPath, area + Path.DirectorySeparatorChar + site + Path.DirectorySeparatorChar + logger);
                         // Names taken from a file could lead outside the data path, for example an
@@ -621,19 +586,46 @@
                     }
                     catch (Exception exc)
                     {
-                        string msg = Properties.Resources.CopyFileFailed + ": " + exc.Message;
-                        LogWrite(msg, Color.Red);
-                        if (XtraMessageBox.Show(FormBrowse._Me, msg + "\r\n" + Properties.Resources.DoYouWantToContinue
-                                    , Properties.Resources.Error
-                                    , MessageBoxButtons.YesNo
-                                    , MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-                        {
-                            _CopyMode = CopyMode.Cancel;
+                        if (!ContinueAfterCopyFailure(exc))
                             return false;
-                        }
                     }
                 }
                 SelmeVia.FormProgressDoubleBarLog.Progress2(files.Length, files.Length);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for an extension recognised as logger data. The extension includes the dot and
+        /// must be four characters long: ".017" parses as a number and matches, ".DYS" and ".HRS"
+        /// match only in that upper case, and ".txt" or ".1234" do not match.
+        /// </summary>
+        private static bool IsDataFileExtension(string aExtension)
+        {
+            if (aExtension.Length != 4)
+                return false;
+
+            int tmp;
+            return int.TryParse(aExtension.Substring(1), out tmp)
+                || aExtension == ".DYS" || aExtension == ".HRS";
+        }
+
+        /// <summary>
+        /// Logs a failed file copy in red and asks whether to continue. No, the default button,
+        /// sets _CopyMode to Cancel and returns false so the caller stops the whole copy; Yes
+        /// returns true and the caller moves on to the next file.
+        /// </summary>
+        private static bool ContinueAfterCopyFailure(Exception aException)
+        {
+            string msg = Properties.Resources.CopyFileFailed + ": " + aException.Message;
+            LogWrite(msg, Color.Red);
+            if (XtraMessageBox.Show(FormBrowse._Me, msg + "\r\n" + Properties.Resources.DoYouWantToContinue
+                        , Properties.Resources.Error
+                        , MessageBoxButtons.YesNo
+                        , MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                _CopyMode = CopyMode.Cancel;
+                return false;
             }
             return true;
         }
